Every wait in the network tests costs at least one timed sleep, even when the thing waited for happens in the very first pass. Since each exchange is a chain of short loopback waits, most of the run is spent sleeping. The byte handling around the loop also works one element at a time or allocates again on each read. Make the shared test helpers quick when the sockets are quick, without busy-looping on a long idle wait, and keep the ten second limit and every check. A received range that does not fit its array should fail instead of being silently cut short.

The hot path here is Pump, since every test that drives a network waits in it. Today each pass runs the context and then every network's Update, and always ends in Thread.Sleep(1) before kDone is asked again. The callbacks that satisfy most conditions fire inside the pass itself, so the loop often already has its answer when it goes to sleep. A sleep of one millisecond is also only a minimum, and a coarse system timer can stretch it a good deal.

Two separate costs hide in that line. The first is the sleep after the pass that succeeded, which buys nothing. The second is the sleep between passes while data is travelling over loopback, which probably takes far less than a millisecond. A handshake or a message needs several passes because one network's output is the other's input, so these pauses add up in a row.

For the first cost I ask kDone again right after the networks have been updated and return if it holds. For the second I let the first 200 passes give up the time slice with Thread.Yield and only then fall back to Thread.Sleep(1). Removing the sleep altogether would be simpler, but a wait that really is idle would then burn a core for up to ten seconds, possibly starving the threads that complete the socket work.

I considered SpinWait, which escalates in a similar way, but its thresholds depend on the runtime, whereas a plain pass counter says in the loop exactly when sleeping starts. Driving the wait from socket events instead would change what the tests exercise, because the game polls its networks once per frame and the loop is meant to do the same.

Take a condition that becomes true in the third pass. The present loop sleeps three times, the last time after the condition already holds; the new one yields twice and returns from the third pass without sleeping. If the condition comes true in pass 250 instead, the present loop sleeps 250 times, while the new one yields 200 times and sleeps 49 times. A wait that never succeeds still hits the same assertion with the text "timed out", because the deadline is checked at the start of every pass as before.

Asking kDone twice per pass is safe as long as the condition only reads state. It has to stay cheap too, and the conditions are probably all simple field, count or task checks. The check at the head of the loop must stay: it lets a condition that already holds skip the pass entirely, and it notices a task that completed on another thread during the pause.

The receive side has a per-byte cost of its own. OnReceive builds its copy with Skip, Take and ToArray, which fetches elements individually, where a single Array.Copy into an array of iCount bytes does the job. Bytes has the same shape, running a delegate for each position, and a plain loop with the same (byte)(i * 7 + 3) expression gives the same 3, 10, 17 at the start. Neither matters as much as the sleeps, but both are simple to do properly.

The copy does differ at the edges. With a ten byte array from Bytes, offset 4 and count 3 yields 31, 38, 45 under both forms. Offset 8 and count 3 today quietly yields just 59 and 66, while Array.Copy throws an ArgumentException and nothing is recorded. I want that stricter result, since a range outside its array is a fault in whoever passes it. An empty message that starts exactly at the end of the array, offset 10 and count 0, still records an empty payload. How the network treats an exception from its receive callback still has to be checked, but the message would be missing from Received either way.

In the upgrade request loop, a fresh 1024 byte buffer is allocated for each read, and EndsWith uses the current culture to look for four control characters. One buffer can serve all reads, because each read has completed and its bytes have been turned into text before the next one starts. An ordinal comparison is both cheaper and the right meaning for a protocol delimiter. The request text stays a string, as it is short and probably arrives in one or two reads.

A test should pin down the recording helper directly, because its edge behaviour is the one thing that changes in kind: the exact slice, the empty range at the end, independence from later writes to the source array, and the failure for a range that runs over. I do not assert on the speed of Pump, since a timing check would depend on the machine and fail for the wrong reasons. The tests that wait in Pump already cover whether it ends when it should.

@@ -54,7 +54,11 @@
             // Stores a new array holding just iCount bytes from iOffset. For example, offset 4
             // with count 3 keeps only those three bytes, so later equality checks see the message
             // alone.
-            Received.Add((iOpCode, kBytes.Skip(iOffset).Take(iCount).ToArray()));
+            // One block copy rather than a walk over each byte; a range that does not fit kBytes
+            // throws instead of being cut short.
+            byte[] kMessage = new byte[iCount];
+            Array.Copy(kBytes, iOffset, kMessage, 0, iCount);
+            Received.Add((iOpCode, kMessage));
             return Task.CompletedTask;
         }
     }
@@ -80,7 +84,10 @@
     {
         // A fixed deadline turns a hang into a failed assertion rather than a stuck test run.
         DateTime kEnd = DateTime.UtcNow.AddSeconds(10);
-        while (!kDone())
+        // Loopback traffic usually needs only a few passes, so the first ones just give up the time
+        // slice; a wait that outlasts them is taken to be idle and sleeps.
+        const int iYieldPasses = 200;
+        for (int iPass = 0; !kDone(); iPass++)
         {
             Assert.True(DateTime.UtcNow < kEnd, "timed out");
             // Runs continuations posted to the context; callbacks resumed after awaits only fire
@@ -88,8 +95,15 @@
             kContext.Update();
             foreach (Common.Network kNetwork in kNetworks)
                 kNetwork.Update();
-            // Yields briefly so the loop does not spin at full speed while sockets are idle.
-            Thread.Sleep(1);
+            // The callbacks run inside the pass above, so the condition is asked again before any
+            // pause; a wait that has just been met costs no sleep.
+            if (kDone())
+                return;
+            // Pauses so the loop does not spin at full speed while sockets are idle.
+            if (iPass < iYieldPasses)
+                Thread.Yield();
+            else
+                Thread.Sleep(1);
         }
     }
 
@@ -114,7 +128,10 @@
     {
         // Position-dependent payload: i = 0 gives 3, i = 1 gives 10, i = 2 gives 17. Shifted or
         // dropped bytes therefore fail the equality check instead of matching by chance.
-        return Enumerable.Range(0, iLength).Select(i => (byte)(i * 7 + 3)).ToArray();
+        byte[] kBytes = new byte[iLength];
+        for (int i = 0; i < kBytes.Length; i++)
+            kBytes[i] = (byte)(i * 7 + 3);
+        return kBytes;
     }
 
     /// <summary>
@@ -245,11 +262,12 @@
         Pump(kContext, () => kAccept.IsCompleted, kClient);
         TcpClient kPeer = kAccept.Result;
         string kRequest = "";
+        // One buffer serves every read; its bytes are turned into text before the next read starts.
+        byte[] kBytes = new byte[1024];
         // Headers end at the first blank line. The request may arrive over several reads, so they
         // are joined until it ends with CRLF CRLF.
-        while (!kRequest.EndsWith("\r\n\r\n"))
-        {
-            byte[] kBytes = new byte[1024];
+        while (!kRequest.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
             Task<int> kRead = kPeer.GetStream().ReadAsync(kBytes, 0, kBytes.Length);
             Pump(kContext, () => kRead.IsCompleted, kClient);
             // A zero-byte read means the client closed before finishing its upgrade request.
@@ -415,6 +433,28 @@
     }
 
     [Fact]
+    public void ASideRecordsACopyOfExactlyTheReceivedRange()
+    {
+        Side kSide = new Side();
+        byte[] kBytes = Bytes(10);
+        kSide.OnReceive(null, AppType.AT_LoginGateway, AppType.AT_Client, 9, kBytes, 4, 3);
+        // An empty message may start right at the end of the array.
+        kSide.OnReceive(null, AppType.AT_LoginGateway, AppType.AT_Client, 5, kBytes, 10, 0);
+        // A range that runs past the end is an error and records nothing.
+        Assert.Throws<ArgumentException>(() =>
+        {
+            kSide.OnReceive(null, AppType.AT_LoginGateway, AppType.AT_Client, 7, kBytes, 8, 3);
+        });
+        // Overwriting the source must not reach what was recorded.
+        Array.Clear(kBytes, 0, kBytes.Length);
+        Assert.Equal(2, kSide.Received.Count);
+        Assert.Equal(9, kSide.Received[0].id);
+        Assert.Equal(new byte[] { 31, 38, 45 }, kSide.Received[0].bytes);
+        Assert.Equal(5, kSide.Received[1].id);
+        Assert.Empty(kSide.Received[1].bytes);
+    }
+
+    [Fact]
     public void NetWorkConfigPointsAtTheLocalServersFromTheShippedSettings()
     {
         // Reads the static NetWorkConfig values loaded from settings and expects loopback
